Both staff reports can only be sorted by their name columns. Asking for the registered or present counts in the company and job report, or for the present mark in the per-user report, leaves the rows in their default order without any sign that the request was ignored. Since the reports are paged, someone looking for absent staff or the largest groups has to read every page. Let `order` also accept `registeredCount` and `presentCount` in the first report and `present` in the second, in both directions, with the Total row still last and existing sorts unchanged.

Each report has its own gate in front of sorting. The company and job report sorts only when `order` is `companyName` or `jobName`, and the per-user report only when it is `name`, `companyName` or `jobName`. Any other value falls through and the list stays as the query returned it. The existing comment says so for the first report: other order values keep the SQL order, which is company name and then job name.

That leaves out the columns these reports exist for. One report is about how many people are registered and present, the other about whether each person is present, and neither figure can drive the order. Nothing fails when such a column is requested, so the user sees a list that looks sorted by something else.

Paging makes this worse. The summary on `GetReport` says paging is applied after counting, searching and sorting, so the order decides which rows land on the first page. A client cannot repair it by sorting what it receives, because it only holds one slice. The sort has to happen here, on the full list.

The data is ready at the right moment. In the per-user report the sort comes directly after the loop that writes the present mark, so the mark is final by then. In the company report the sort sits just before the Total row is appended, and that row takes its present figure from `totalPresent`, so the counting is finished there too. I do not need to move any step, only to widen what the sort accepts.

The smallest change would be adding the new names to the two conditions and leaving `GetProperty(order)` to fetch the value. I don't like that for the counts. It only works if `registeredCount` and `presentCount` are properties and not fields, and the comment on `UserCompanyJob` already warns that `id` cannot be sorted on for exactly that reason. With a field, `GetProperty` gives null and the report throws.

So I prefer one small method per report that maps `order` to a typed key selector and returns null for a name it does not know. Member access is then checked by the compiler and works for fields and properties alike. The list of sortable columns also lives in one switch per report, instead of a condition that has to agree with a reflection lookup a few lines below it.

The ascending and descending branches are the same in both reports, so I put them in one generic helper, `SortRows`. It returns the list untouched when the key is null, uses `OrderBy` when `orderdir` is exactly `asc`, and uses `OrderByDescending` for anything else. That is the direction rule both blocks follow today, including for a missing or oddly cased direction.

The selectors return `object`, which matters for the existing sorts. `GetValue` also returns `object`, so names are compared today through the default comparer for `object`, which ends up in the string's own comparison. Keeping `object` as the key type leaves that comparison as it is, so name columns come out in the same order as before. The counts are boxed and compared as numbers, so 9 comes before 10.

For `present` I could sort on the text itself, but then the order of `--` and `OK` would depend on how a culture ranks punctuation against letters. I would rather use a yes or no key: whether the mark equals the present one. False sorts before true, so ascending puts absent people first and descending puts present people first. Since the key now depends on the mark, I give both marks a constant, used where they are written and where they are compared. The texts in the report stay the same.

Take a company report whose query order is A/Cook with 2 registered and 2 present, A/Welder with 4 and 1, and B/Driver with 9 and 0. With `order` set to `registeredCount` and `orderdir` to `desc`, the present code returns Cook, Welder, Driver, Total. The new code returns Driver, Welder, Cook, Total. With `presentCount` and `asc` it gives Driver, Welder, Cook as well, from 0, 1 and 2.

For the per-user report, take Ana and Carla marked `OK` and Bruno and Davi marked `--`, arriving in alphabetical order. Sorting by `present` ascending leaves Ana, Bruno, Carla, Davi today. It will give Bruno, Davi, Ana, Carla, and descending gives Ana, Carla, Bruno, Davi. With a page size of two, the first ascending page then holds just the absent people.

Those examples lean on ties, which will be common, as the mark has only two values and many groups will share a count. LINQ's `OrderBy` and `OrderByDescending` are both stable, so equal keys keep the order in which they arrive. In the company report that is company name and then job name, in either direction. I see no need for a second explicit key. The Total row is still added after the sort, so a large total cannot float to the top.

One limit stays. The loop marks a row through `users.Find`, which reaches only the first row with that id. If the same person appears on two rows, the second keeps `--` and will sort among the absent. The sort follows the mark that the report displays, which is consistent, and changing how marks are assigned is a separate question. I also still have to check that the screens send these exact column names. It is probably so, because the accepted values already match member names, and the service passes the request's `order` and `orderdir` straight to the constructor.

Tests should pin each new column in both directions, with at least one tie, and check that Total remains last when sorting by either count. They should also cover an unknown or null `order`, which must leave the query order alone, and a name sort compared with today's output. A paged case is worthwhile too: a limit of two on the `present` sort should return the first two rows of the whole sorted list. Finally, `present` sent to the company report, or a count sent to the per-user one, should change nothing, since each switch knows only its own columns.

@@ -4,7 +4,8 @@
  * report by type, builds the complete list in memory and then applies offset and limit. Presence
  * is found by GetIdsHistory, which pairs each listed user id with every user id that shares its
  * idDevice. GetLogSelect then looks for logs from any of those ids within the parameters' start
- * and end range. Both reports use the same search and reflection-based sorting.
+ * and end range. Both reports use the same search, and each can be sorted by any of its columns,
+ * including the presence ones.
  */
 using BrileDex.Core.Resources;
 using BrileDex.iDSecure.db;
@@ -28,9 +29,13 @@
 
         private ReportParameters parameters;
 
-        /// <summary>
-        /// Holds one user row while the report is built. The sort keys are looked up with
-        /// GetProperty, so only the auto-properties can be sorted on; id is a field.
+        // Marks shown in the present column of the per-user report.
+        private const string PresentMark = "OK";
+        private const string AbsentMark = "--";
+
+        /// <summary>
+        /// Holds one user row while the report is built. In the per-user report, present is
+        /// either PresentMark or AbsentMark.
         /// </summary>
         private class UserCompanyJob
         {
@@ -60,7 +65,10 @@
 
         /// <summary>
         /// Any type other than "jobs_per_company" gives the per-user report. Paging is applied
-        /// after counting, searching and sorting, so the counts describe the whole list.
+        /// after counting, searching and sorting, so the counts describe the whole list. The order
+        /// value names the sort column: companyName, jobName, registeredCount or presentCount for
+        /// "jobs_per_company", and name, companyName, jobName or present for the per-user report.
+        /// Any other value keeps the order of the query.
         /// </summary>
         public List<ReportCompanyJobs> GetReport(out int recordedTotal, out int recordedFiltered)
         {
@@ -78,6 +86,63 @@
             list = list.Skip(offset).Take(limit).ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the sort key of the company and job report, or null if order is not one of its
+        /// columns.
+        /// </summary>
+        private Func<ReportCompanyJobs, object> GetCompanyJobsSortKey()
+        {
+            switch (order)
+            {
+                case "companyName":
+                    return x => x.companyName;
+                case "jobName":
+                    return x => x.jobName;
+                case "registeredCount":
+                    return x => x.registeredCount;
+                case "presentCount":
+                    return x => x.presentCount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sort key of the per-user report, or null if order is not one of its columns.
+        /// Absent users come before present ones when ascending.
+        /// </summary>
+        private Func<UserCompanyJob, object> GetUserJobsSortKey()
+        {
+            switch (order)
+            {
+                case "name":
+                    return x => x.name;
+                case "companyName":
+                    return x => x.companyName;
+                case "jobName":
+                    return x => x.jobName;
+                case "present":
+                    return x => x.present == PresentMark;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending when orderdir is "asc" and descending otherwise. Both sorts are stable,
+        /// so rows with equal keys keep their current order. A null key leaves the list as it is.
+        /// </summary>
+        private List<T> SortRows<T>(List<T> rows, Func<T, object> sortKey)
+        {
+            if (sortKey == null)
+                return rows;
+
+            if (orderdir == "asc")
+                return rows.OrderBy(sortKey).ToList();
+
+            return rows.OrderByDescending(sortKey).ToList();
         }
 
         private List<ReportCompanyJobs> GetCompanyJobsReport(out int recordedTotal, out int recordedFiltered)
@@ -150,18 +215,9 @@
                 }
             }
 
-            // Other order values keep the SQL order, which is company name and then job name.
-            if (order == "companyName" || order == "jobName")
-            {
-                if (orderdir == "asc")
-                {
-                    report = report.OrderBy(x => x.GetType().GetProperty(order).GetValue(x)).ToList();
-                }
-                else
-                {
-                    report = report.OrderByDescending(x => x.GetType().GetProperty(order).GetValue(x)).ToList();
-                }
-            }
+            // The present counts are complete here, so they can be sorted on too. Other order values
+            // and equal keys keep the SQL order, which is company name and then job name.
+            report = SortRows(report, GetCompanyJobsSortKey());
 
             // The Total row is added after sorting so that it stays last. Its registered total
             // counts filtered user rows, not groups.
@@ -196,7 +252,7 @@
                     name = Util.GetString(row["name"]),
                     jobName = Util.GetString(row["jobName"]) ?? "",
                     companyName = Util.GetString(row["companyName"]) ?? "",
-                    present = "--"
+                    present = AbsentMark
                 });
             }
 
@@ -216,21 +272,11 @@
                 var id = Util.GetLong(row["id"]);
                 var currentId = ids.Find(x => x.Item2 == id).Item1;
 
-                users.Find(x => x.id == currentId).present = "OK";
-            }
-
-
-            if (order == "name" || order == "companyName" || order == "jobName")
-            {
-                if (orderdir == "asc")
-                {
-                    users = users.OrderBy(x => x.GetType().GetProperty(order).GetValue(x)).ToList();
-                }
-                else
-                {
-                    users = users.OrderByDescending(x => x.GetType().GetProperty(order).GetValue(x)).ToList();
-                }
-            }
+                users.Find(x => x.id == currentId).present = PresentMark;
+            }
+
+            // Sorting comes after the marks are set, because present is one of the sort columns.
+            users = SortRows(users, GetUserJobsSortKey());
 
             foreach (UserCompanyJob u in users)
             {
